The timer tests repeat their setup by hand. The boss-scene timer already has a setup helper. The stage-scene timer test instead wires its seven text images inline. The guide-line theory builds and assigns its six lines inline. The ship-fade test repeats the same move, run and check sequence for each position. This makes the tests longer than their checks and hides what each case varies. Adding another stage or position case would mean copying more of it. Fold this setup into shared pieces so each test states only its inputs and expectations. No check may be dropped or weakened.

The file already has one good habit: `AddBossTimer(stage)` builds the boss-scene timer, gives it its 100 by 100 collider and wires its three images. The tests that use it only say which stage they want. The other component tests do not follow that habit. `BossTimerCommonFadesInAfterItsLineAndCountsDownAfterTheTextBox` creates a `BossTimer_Common` and assigns seven images one field at a time. `GuideLinesOfTheStageBossShowAndFadeInAfterItsLine` creates a `BossPhaseChangeGuideLine`, sets its stage, builds six images and assigns each to a named field. In both tests that wiring takes more lines than the behaviour being checked.

The setup is simply written in place and not pulled out. Nothing in the wiring depends on the test. The common timer test passes a fixed stage 2 and then reads back `BossTimeText_J` and `BossTimeText`. The guide theory varies only the stage and then works on the array of lines. So both setups can become helpers keyed on the stage, in the same shape as `AddBossTimer`.

For the common timer I add `AddBossTimerCommon(int stage)` right after `AddBossTimer`. It returns the configured `BossTimer_Common`. It makes the images in exactly the order the test makes them today: NoTimeText, BossTimeText, the `_J` pair, the `_E` pair, then BossTimePanel. I keep that order in case the scene objects are named or indexed by creation order. The test keeps calling it at the same point, after `Dialogue(2, 10)` and `TextBoxManager2.OnOffDelay = 1`. Every static the component might read when it starts is therefore still set before it exists. The test still reads `timer.BossTimeText_J` and `timer.BossTimeText` through the returned object, so it keeps the `timer` variable.

For the guide lines I add `AddGuideLines(int stage)`. It returns the six images rather than the guide itself, because the theory never touches the guide after wiring it. The order of the returned array matters. The theory indexes it against `shownLines`, and the comment there says stages 1 and 2 show only Boss12PhaseLine and stage 3 shows the two Boss345 lines. The helper fills index 0 with Boss12PhaseLine, 1 and 2 with the Boss345 lines and 3 to 5 with the Boss67 lines, exactly as the inline code does. Its summary states that order, so the mapping to `"100000"` and `"011000"` can still be read without opening the helper. I place it just before the theory, next to its only user.

I considered one generic helper that takes an array of field setters and could serve both components. That would be shorter but much harder to read than two plain helpers. It would also break with the style `AddBossTimer` sets, where each component gets a named, typed builder. I also considered changing `AddBossTimer` to share code with the common helper. The two components are different types with different image sets, so there is nothing real to share beyond `AddImage`, which already exists.

The ship-fade test has a smaller repetition. Twice it moves the ship to a new x on the timer's row, runs one second and asserts the text alpha. I add `AssertAlphaWithShipAt(ship, shown, x, alpha)`, which does those three steps. The two moves then read as single lines: x 30 expects 30, and x 500 expects 245.

I leave the first check of that test as it is. The first `Engine.Run(1)` and `Assert.Equal(245, shown.color.a)` run with the ship where `Add<Collider2D>("Ship", 500, 0)` put it. Routing that through the helper would add a position write that the test does not make today. It is probably harmless, but it is not my call to change what the test exercises. The comment above that first check still describes all three steps correctly.

The helper takes `int x` and `int alpha`. With `int x`, `new Vector3(x, 0, 0)` compiles the same way the literal calls `new Vector3(30, 0, 0)` do, whatever the constructor's parameter type is. With `int alpha`, `Assert.Equal(alpha, shown.color.a)` resolves the same way as today's `Assert.Equal(30, shown.color.a)`, because an int variable and an int literal convert alike. So the comparison type does not shift.

Here are two cases with their values. The ship step after x 30 runs one second with the ship at (30, 0, 0) inside the box. Today it asserts alpha 30, and through the helper it still sets that position, runs one second and asserts 30. The next step moves the ship back to (500, 0, 0), runs one second and asserts 245, before and after. For the theory row stage 3, line 18, the test still sets `Dialogue(3, 17)` first, then builds the guide with `BossAppearStage = 3`. It checks all six alphas at 0 after a second, 64 on `lines[0]` after the line, then 250 on all six and active flags 0,1,1,0,0,0.

The common timer test's sequence of statics and assertions does not move. Before the helper call it sets `Icon4.BtnCount4 = 2`, the minimum flag, the attack and hit flags, HP 100 and the dialogue and delay values. After the helper call it takes `Text shown` and expects alpha 1 and "110.00", then 245 on the text and `BossTimeText_J`, 0 on `BossTimeText` and "109.00". The last step expects alpha 1 again once `MinimumOnOff` is on.

No assertion is removed or loosened, and no expected value changes. The only edge worth guarding is the array order in `AddGuideLines`, since a swapped index would silently move which line the `shownLines` digits refer to. The theory itself pins most of this: an order that moves Boss12PhaseLine or a Boss345 line to an index of another group would fail an active-flag check. The helpers are private to the test class, so nothing outside depends on them. The public test method names stay as they are, so test filters and reports keep matching.

@@ -27,6 +27,23 @@
         timer.StageNumber = stage;
         timer.NoTimeText = AddImage();
         timer.BossTimeText = AddImage();
+        timer.BossTimePanel = AddImage();
+        return timer;
+    }
+
+    /// <summary>
+    /// The timer of the stage scenes, with its plain, _J and _E text images and its panel.
+    /// </summary>
+    private static BossTimer_Common AddBossTimerCommon(int stage)
+    {
+        BossTimer_Common timer = AddWithText<BossTimer_Common>();
+        timer.StageNumber = stage;
+        timer.NoTimeText = AddImage();
+        timer.BossTimeText = AddImage();
+        timer.NoTimeText_J = AddImage();
+        timer.BossTimeText_J = AddImage();
+        timer.NoTimeText_E = AddImage();
+        timer.BossTimeText_E = AddImage();
         timer.BossTimePanel = AddImage();
         return timer;
     }
@@ -70,6 +87,16 @@
         Assert.False(BossTimer.TimeOver2OnOff);
     }
 
+    /// <summary>
+    /// Puts the ship at x on the timer's row, runs one second and checks the timer's alpha.
+    /// </summary>
+    private static void AssertAlphaWithShipAt(Collider2D ship, Text shown, int x, int alpha)
+    {
+        ship.transform.position = new Vector3(x, 0, 0);
+        Engine.Run(1);
+        Assert.Equal(alpha, shown.color.a);
+    }
+
     [Fact]
     public void BossTimerFadesWhileTheShipIsOverIt()
     {
@@ -82,13 +109,8 @@
         // At x 500 the ship is outside the box and the alpha is 245; inside it drops to 30.
         Assert.Equal(245, shown.color.a);
 
-        ship.transform.position = new Vector3(30, 0, 0);
-        Engine.Run(1);
-        Assert.Equal(30, shown.color.a);
-
-        ship.transform.position = new Vector3(500, 0, 0);
-        Engine.Run(1);
-        Assert.Equal(245, shown.color.a);
+        AssertAlphaWithShipAt(ship, shown, 30, 30);
+        AssertAlphaWithShipAt(ship, shown, 500, 245);
     }
 
     [Fact]
@@ -104,15 +126,7 @@
         BossesBody_Common.NowHP = 100;
         Dialogue(2, 10);
         TextBoxManager2.OnOffDelay = 1;
-        BossTimer_Common timer = AddWithText<BossTimer_Common>();
-        timer.StageNumber = 2;
-        timer.NoTimeText = AddImage();
-        timer.BossTimeText = AddImage();
-        timer.NoTimeText_J = AddImage();
-        timer.BossTimeText_J = AddImage();
-        timer.NoTimeText_E = AddImage();
-        timer.BossTimeText_E = AddImage();
-        timer.BossTimePanel = AddImage();
+        BossTimer_Common timer = AddBossTimerCommon(2);
         Text shown = timer.GetComponent<Text>();
         Engine.Run(1);
         Assert.Equal(1, shown.color.a);
@@ -132,6 +146,24 @@
         Assert.Equal(1, shown.color.a);
     }
 
+    /// <summary>
+    /// The guide lines for the boss of the given stage. The six images come back in the order
+    /// Boss12PhaseLine, Boss345PhaseLine1 and 2, then Boss67PhaseLine1, 2 and 3.
+    /// </summary>
+    private static Image[] AddGuideLines(int stage)
+    {
+        BossPhaseChangeGuideLine guide = Add<BossPhaseChangeGuideLine>("GuideLine");
+        guide.BossAppearStage = stage;
+        Image[] lines = { AddImage(), AddImage(), AddImage(), AddImage(), AddImage(), AddImage() };
+        guide.Boss12PhaseLine = lines[0];
+        guide.Boss345PhaseLine1 = lines[1];
+        guide.Boss345PhaseLine2 = lines[2];
+        guide.Boss67PhaseLine1 = lines[3];
+        guide.Boss67PhaseLine2 = lines[4];
+        guide.Boss67PhaseLine3 = lines[5];
+        return lines;
+    }
+
     [Theory]
     [InlineData(1, 13, "100000")]
     [InlineData(2, 11, "100000")]
@@ -142,15 +174,7 @@
         BossesBody_Common.NowHP = 100;
         // One line short of the boss line, every guide line stays at alpha 0.
         Dialogue(stage, line - 1);
-        BossPhaseChangeGuideLine guide = Add<BossPhaseChangeGuideLine>("GuideLine");
-        guide.BossAppearStage = stage;
-        Image[] lines = { AddImage(), AddImage(), AddImage(), AddImage(), AddImage(), AddImage() };
-        guide.Boss12PhaseLine = lines[0];
-        guide.Boss345PhaseLine1 = lines[1];
-        guide.Boss345PhaseLine2 = lines[2];
-        guide.Boss67PhaseLine1 = lines[3];
-        guide.Boss67PhaseLine2 = lines[4];
-        guide.Boss67PhaseLine3 = lines[5];
+        Image[] lines = AddGuideLines(stage);
         Engine.Run(1);
         Assert.All(lines, l => Assert.Equal(0, l.color.a));
 
